Stopping or restarting the Notification Server is only reliable when exactly one instance runs and this program has already found or started it. Otherwise a stop only logs an error and leaves a stuck server alive, and a restart kills none of several instances yet launches another. Both should act on every running server, while sparing same-named processes when window titles identify the real ones. A restart should launch nothing if an old server survives. Stopping when nothing runs should no longer log an error, and a server that outlives a stop should be reported.

The stop path rests on a single static field, nsProcess. Its comment admits the weakness: while the field is null, the stop loop throws and the error is only logged. NotifyStop sends the stop message, sleeps one second and then reads nsProcess.HasExited. If no earlier start in this process has filled the field, the null reference lands in the catch block, and the forced kill that should back up the polite request never happens.

The restart path has a related gap. The kill sits under a test for processes.Length == 1, so two or more instances are never killed. When startIt is true, the branch that follows skips the start only when processes exist and killExistingProcess is false. With killExistingProcess and startIt both true, control therefore reaches the start and launches another server beside the ones that were supposed to be replaced.

Take a concrete case: two processes named NS, neither with a matching window title, and a call of NotifyStart(true, true) that gets past the wakeup. Today processes.Length is 2, index stays 0, nothing is killed, and a third server starts. With the new lines FindServers returns both, KillServers ends both, and exactly one new server is launched.

The second case is a stop in a program that has never found or launched the server, while one hung NS process is running. Today nsProcess is null, the loop throws on its first pass, and the hung process lives on. With the new lines the lookup returns that process, it gets its one second to leave, and then it is killed.

The underlying cause is that a remembered handle stands in for the question of what is running now. I could fill nsProcess in more places, but one field can never describe several instances, and it goes stale when another program starts the server. Asking the system at the moment of the stop or restart is the sturdier answer, and the start path already does that lookup by name.

The window title deserves care. Today, with several processes, a title equal to the configured display name selects which one ends up in nsProcess, so the title is evidently meant to tell the server apart from others sharing a short name like NS. I keep that role: if any title matches, only the matching processes count; if none matches, all processes of that name count. A lone process is still accepted whatever its title, as it is now.

That rule makes the moment of the lookup important. Suppose a titled server and an unrelated NS process are both running. If I looked after the stop message, the titled server might already be gone, no title would match, and the unrelated process would be taken for the server. So NotifyStop takes its list before it asks, and KillServers works through that fixed list and never searches again between rounds.

Looking first must not cost us the stop message, which today goes out before anything else can fail. I put NotifyToStop in a finally block around the lookup. If the lookup throws, the request is still sent, and the exception then reaches the existing catch, which logs it as before.

I keep nsProcess, but with a narrower meaning: the server this program launched. FindServers adds it when it is still alive and not already in the list, comparing by Id. That covers a runtime where the launched program appears under a different process name, and a freshly launched server whose window is not up yet while an older one has a title. Adopted processes need no storing, because each operation finds them afresh. Copying the field to a local first keeps the check and the use on the same object, since NotifyStop does not take the start lock and I leave that as it is.

KillServers handles each process in its own try block. If one refuses to be killed, perhaps for lack of rights, the error is logged and the others still get their turn. Three rounds match the three chances the stop loop gives today. The short sleep after a failure matters because a process that is already terminating can reject a kill; by the next round HasExited is probably true, WaitForExit returns at once, and the entry drops off the list. Walking the inner loop backwards makes RemoveAt safe.

Waiting with WaitForExit(2000) replaces the flat two-second sleeps after a kill. It allows the same time for a slow exit but returns as soon as the process has gone, and its result says whether it really went. The present restart sleeps and then starts regardless. I make it conditional: if any server survives, the code logs that and launches nothing, since a second server beside the old one is exactly what a restart should avoid.

The ordinary start keeps its decision. With killExistingProcess false, any running server means that no new one is launched, and none running means a launch when startIt is true. The one addition is that a live server launched here counts even if the name lookup misses it. The responsiveness check now asks whether any of the found servers fails to respond, where it used to look only at the one at index; the warning text stays the same.

For callers the signatures do not move. The facade calls the one-argument NotifyStart and the parameterless NotifyStop, so it compiles unchanged and simply gets a stop that works without a prior start. When no server is running, the lookup is empty, KillServers returns true immediately and the null reference error disappears from the trace. When a server outlives all three rounds, NotifyStop now says so. The price is that stop can end a lone process that merely shares the configured name, which the present code also accepts once a start has adopted it.

A test would need small dummy executables under a configured process name. It should pin that a restart with two untitled instances leaves exactly one new process, that a stop without any earlier start ends a process ignoring the message, and that a matching title protects an untitled namesake even when the titled one exits by itself within the second. A last check is that stopping with nothing running logs no error, provided the sending of the message itself succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +17,8 @@
         private static object typeLockObject = new object();
 
         /// <summary>
-        /// Holds the last process found or started. NotifyStop reads it; while it is null, the stop
-        /// loop throws and only logs the error.
+        /// Holds the server launched by this program, or null if it has launched none. FindServers
+        /// counts it as running even when the lookup by name or title misses it.
         /// </summary>
         private static Process nsProcess = null;
 
@@ -115,13 +116,72 @@
 
         /// <summary>
         /// Wakes the Notification Server, starting it if requested and optionally
-        /// killing an existing process first.
+        /// killing every existing server process first. If one of them survives, none is started.
         /// </summary>
         /// <param name="startIt"></param>
         /// <param name="killExistingProcess"></param>
         public static void NotifyStart(bool startIt, bool killExistingProcess)
         {
             NotifyStartIt(startIt, killExistingProcess);
+        }
+
+        /// <summary>
+        /// Finds the running servers. If any window title matches the display name, only the
+        /// matching processes count; otherwise every process with the server's name does.
+        /// </summary>
+        private static List<Process> FindServers()
+        {
+            string displayName = Configuration.GetStringAppSetting("NotificationServerDisplayName", "Notification Server");
+            string processName = Configuration.GetStringAppSetting("NotificationServerName", "NS");
+
+            List<Process> servers = new List<Process>(Process.GetProcessesByName(processName));
+            List<Process> titled = servers.FindAll(delegate(Process p)
+            {
+                return p.MainWindowTitle.ToLower() == displayName.ToLower();
+            });
+            if (titled.Count != 0)
+                servers = titled;
+
+            // The server launched here always counts, whatever its process name or title.
+            Process launched = nsProcess;
+            if (launched != null && !launched.HasExited &&
+                !servers.Exists(delegate(Process p) { return p.Id == launched.Id; }))
+            {
+                servers.Add(launched);
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Kills the given servers, with up to three tries for each. Those that have already
+        /// exited are left alone.
+        /// </summary>
+        /// <returns>true if none of them is running any more</returns>
+        private static bool KillServers(List<Process> servers)
+        {
+            List<Process> running = new List<Process>(servers);
+            for (int attempt = 0; attempt < 3 && running.Count != 0; attempt++)
+            {
+                for (int i = running.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (!running[i].HasExited)
+                            running[i].Kill();
+
+                        if (running[i].WaitForExit(2000))
+                            running.RemoveAt(i);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One stubborn server must not keep the others alive. A server that is
+                        // already terminating can refuse the kill, so give it a moment.
+                        MyTrace.WriteLineErrorEx("Unable to kill Notification Server.  " + ex.Message, ex);
+                        Thread.Sleep(1000);
+                    }
+                }
+            }
+            return running.Count == 0;
         }
 
         private static void NotifyStartIt(bool startIt, bool killExistingProcess)
@@ -135,47 +195,30 @@
 
                 MyTrace.WriteLineError("SendWakeupNS - completed.");
             
-                int index = 0;
                 try
                 {
-                    string displayName = Configuration.GetStringAppSetting("NotificationServerDisplayName", "Notification Server");
                     // The install folder, with its trailing separator (mono-service leaves it off).
                     string path = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
 
                     string processName = Configuration.GetStringAppSetting("NotificationServerName", "NS");
                     MyTrace.WriteLineError("GetProcessesByName - started.");
-                    Process[] processes = Process.GetProcessesByName(processName);
+                    List<Process> servers = FindServers();
                     MyTrace.WriteLineError("GetProcessesByName - completed.");
-                    if (processes.Length != 0)
-                    {
-                        // The last process whose window title matches the display name wins. With
-                        // no match, index stays 0.
-                        for (int i = 0; i < processes.Length; i++)
-                        {
-                            if (processes[i].MainWindowTitle.ToLower() == displayName.ToLower())
-                            {
-                                index = i;
-                                nsProcess = processes[i];
-                            }
-                        }
-                    }
-                    // Only a single running instance is killed. With several instances nothing is
-                    // killed, yet the start branch below still runs when startIt is true.
-                    if (processes.Length == 1)
-                    {
-                        nsProcess = processes[0];
-                        if (killExistingProcess)
-                        {
-                            MyTrace.WriteLineError("Attempt to kill ns.exe as it was found running and the request was made to restart it.");
-                            nsProcess.Kill();
-                            Thread.Sleep(2000);
-                        }
-                    }
-
-                    if (processes.Length != 0 && !killExistingProcess)
+                    if (servers.Count != 0 && killExistingProcess)
+                    {
+                        MyTrace.WriteLineError("Attempt to kill ns.exe as it was found running and the request was made to restart it.");
+                        // Never start a new server beside one that would not die.
+                        if (!KillServers(servers))
+                        {
+                            MyTrace.WriteLineError("Unable to kill every running ns.exe, so none was started.");
+                            return;
+                        }
+                    }
+
+                    if (servers.Count != 0 && !killExistingProcess)
                     {
                         MyTrace.WriteLineError("Process responding (ns.exe).");
-                        if (!processes[index].Responding)
+                        if (servers.Exists(delegate(Process p) { return !p.Responding; }))
                         {
                             MyTrace.WriteLineWarning("The Notification Server (" + processName + ".exe) may not be responding.");
                         }
@@ -207,28 +250,33 @@
         }
 
         /// <summary>
-        /// Asks the Notification Server to stop, killing the process if it doesn't exit.
+        /// Asks the Notification Server to stop, killing every running server that doesn't exit,
+        /// whether or not this program started it.
         /// </summary>
         public static void NotifyStop()
         {
             try
             {
-                NotifyToStop();
+                // Look before asking: once a titled server has exited, its title can no longer
+                // tell it from other processes with the same name.
+                List<Process> servers;
+                try
+                {
+                    servers = FindServers();
+                }
+                finally
+                {
+                    // The request goes out even if the lookup fails.
+                    NotifyToStop();
+                }
 
                 // Give the processing a second to nicely exit.
                 Thread.Sleep(1000);
 
-                // Now give it three chances to either die or nicely
-                // exit.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (nsProcess.HasExited)
-                        break;
-
-                    nsProcess.Kill();
-
-                    if (nsProcess.HasExited == false)
-                        Thread.Sleep(2000);
+                // Now kill whatever is left.
+                if (!KillServers(servers))
+                {
+                    MyTrace.WriteLineError("The Notification Server is still running after the attempt to stop it.");
                 }
             }
             catch (System.Exception ex)
